Open-both and close-both sequences can hang and then wake up much later. If the shutter a sequence is waiting on stops responding, or stops at the wrong end, the sequence keeps waiting for it indefinitely. A reply that arrives much later, or a shutter reaching its end state for some unrelated reason, then starts the other shutter with nobody expecting it. A dome that moves on its own is dangerous. Once the shutter being waited on has given up moving toward its target, the sequence should end and the other shutter should stay where it is.

Communicate does its work in a fixed order. It drains status bytes, resends the open or close command for each side that is Opening or Closing, advances the both-shutter state machine held in _domeAction, and finally checks each side for a response timeout. OpenBoth and CloseBoth only call StopAll and set OpenRequested or CloseRequested. The state machine then calls BeginOpen or BeginClose on the first shutter. After that it waits, in OpeningFirstShutter or ClosingFirstShutter, until that shutter's State becomes Open or Closed, and then starts the second one.

The waiting steps test only the target state. When the shutter stops without reaching that state, nothing ends the wait. One way is a timeout: the final block sets Action to NoResponse and calls StopExpectingResponse. Another way is the shutter reporting the opposite end: "X" sets side A to Closed with Action Stopped, and "Y" does the same for side B. In both cases _domeAction stays in its waiting step indefinitely, because only the target state or StopAll can move it on.

That is more than a cosmetic leftover. The first shutter's State can still change later. During open-both, a late "x" from side A sets its State to Open. On the next pass, OpeningFirstShutter sees first.State == ShutterState.Open and calls second.BeginOpen. Side B then starts opening minutes or hours after the operator last asked for anything. Closing has the same problem in the other direction: a late "Y" or a "0" status byte marks side B Closed, and side A starts closing. The ServerSessionThread path calls CloseBoth, so this can happen without anyone at the form.

Here is an example with the default ResponseTimeoutSeconds of 3.0. OpenBoth is called and side A never answers. After 3 s side A's Action becomes NoResponse and _domeAction stays at OpeningFirstShutter. If the controller emits "x" much later, side A becomes Open and side B is told to open. With the new lines, the pass where the timeout fires also sets _domeAction to NoAction. The later "x" then only updates side A's State and Action, and side B keeps whatever action it had.

A second example: CloseBoth is called, side B answers "b" (moving) and then "y" (open, stopped). Side B ends up Open with Action Stopped, which is no longer Closing. Today ClosingFirstShutter keeps waiting for Closed. With the change it sees closeFirst.Action != ShutterAction.Closing with State not Closed, and it abandons the sequence.

So the rule for each waiting step is this: if the shutter has reached the target state, advance as today; otherwise, if its Action is no longer the matching Opening or Closing, set _domeAction to NoAction. The target-state check stays first. A normal "x" sets State Open and Action Stopped in the same byte, and it must still count as success, not as stopping short. The rule relies on BeginOpen and BeginClose leaving Action at Opening or Closing. That is almost certainly true, because the send blocks only transmit "a", "A", "b" or "B" in those actions, and OpenSideA and its siblings reach the port only through them. The "a", "A", "b" and "B" replies do not touch Action, so a shutter that is still moving is not mistaken for a stopped one.

The check covers all four waiting steps, not only the first ones. In OpeningSecondShutter and ClosingSecondShutter nothing further would start. Still, the sequence would stay marked as running indefinitely, and every later single-side command would go through AbortDomeAction and StopAll. Ending the sequence there keeps _domeAction honest.

Ordering inside Communicate matters too. The timeout block currently runs after the state machine, so a shutter that has just timed out is only seen as NoResponse on the next call. That next call drains bytes first. A reply landing in that window could set the target state before the state machine ever sees the NoResponse, and the sequence would advance anyway. I move the timeout block up so it runs after the send blocks but before the state machine. Its position relative to the send blocks is unchanged, so resending and ExpectResponse behave as before. The only difference is that the state machine sees a timeout in the same call it happens. The old copy at the end of the method goes away, and the comments on the timeout block and the state machine are updated to say the sequence is abandoned.

I considered calling StopAll when a sequence is abandoned, since the dome already uses it to cancel sequences. I rejected it. StopAll calls Stop on both sides, which probably resets Action to Stopped. That would wipe out the NoResponse the form shows through SetActionLabel, and the operator would lose the one sign that a shutter failed. Clearing _domeAction alone leaves both shutters as they are. The shutter that failed keeps its NoResponse or Stopped, and the other one has not been started.

I also considered carrying on with the second shutter during close-both, on the grounds that closing half the dome is better than nothing. That is a policy decision about an unattended dome, not a fix. The rule here is simply that a sequence never moves past a shutter that did not do its part.

One difference is visible to callers. After an abandoned sequence, a single-side command such as OpenSideB finds _domeAction at NoAction, so AbortDomeAction no longer calls StopAll first. The other side's Action is left as it is instead of probably being reset to Stopped. That seems right, because no sequence is running to abort. Connect still resets everything through StopAll. OpenBoth, CloseBoth and StopAll behave as before, and nothing sent on the wire changes.

A test should set ResponseTimeoutSeconds low, as the existing tests already do with 1.0, and start OpenBoth with side A silent. Once the timeout passes, it should check that side A is NoResponse, and that a later "x" leaves side B's Action untouched instead of Opening. The same test should cover close-both with side B answering "y", and a normal run where "x" and then "y" complete open-both and leave the sequence finished. If the suite has no way to feed bytes to the port yet, those cases need that first.

@@ -252,8 +252,23 @@
                 }
             }
 
+            // Deal with no response timeout before advancing any both-shutter sequence, so a
+            // shutter that has just gone silent ends the sequence in this same call.
+            if (SideA.ResponseTimedOut) {
+                // NoResponse is neither Opening nor Closing, so nothing more is sent for this side
+                // until a new command, and a sequence waiting on this side is abandoned below.
+                SideA.Action = ShutterAction.NoResponse;
+                SideA.StopExpectingResponse();
+            }
+            if (SideB.ResponseTimedOut) {
+                SideB.Action = ShutterAction.NoResponse;
+                SideB.StopExpectingResponse();
+            }
+
             // Opening runs A then B; closing runs B then A. Each second step waits for the first
-            // shutter to reach its end state.
+            // shutter to reach its end state. If the shutter a step waits on stops moving without
+            // getting there (no response, or stopped at the other end), the sequence is abandoned
+            // so a late reply cannot start the next shutter.
             Shutter first = SideA;
             Shutter second = SideB;
             Shutter closeFirst = SideB;
@@ -267,9 +282,16 @@
                     second.BeginOpen();
                     _domeAction = DomeAction.OpeningSecondShutter;
                 }
+                else if (first.Action != ShutterAction.Opening) {
+                    // Stopped short or stopped responding; do not go on to the second shutter.
+                    _domeAction = DomeAction.NoAction;
+                }
             }
             else if (_domeAction == DomeAction.OpeningSecondShutter) {
                 if (second.State == ShutterState.Open) {
+                    _domeAction = DomeAction.NoAction;
+                }
+                else if (second.Action != ShutterAction.Opening) {
                     _domeAction = DomeAction.NoAction;
                 }
             }
@@ -282,23 +304,18 @@
                     closeSecond.BeginClose();
                     _domeAction = DomeAction.ClosingSecondShutter;
                 }
+                else if (closeFirst.Action != ShutterAction.Closing) {
+                    // Stopped short or stopped responding; do not go on to the second shutter.
+                    _domeAction = DomeAction.NoAction;
+                }
             }
             else if (_domeAction == DomeAction.ClosingSecondShutter) {
                 if (closeSecond.State == ShutterState.Closed) {
                     _domeAction = DomeAction.NoAction;
                 }
-            }
-
-            // Deal with no response timeout.
-            if (SideA.ResponseTimedOut) {
-                // NoResponse is neither Opening nor Closing, so nothing more is sent for this side
-                // until a new command.
-                SideA.Action = ShutterAction.NoResponse;
-                SideA.StopExpectingResponse();
-            }
-            if (SideB.ResponseTimedOut) {
-                SideB.Action = ShutterAction.NoResponse;
-                SideB.StopExpectingResponse();
+                else if (closeSecond.Action != ShutterAction.Closing) {
+                    _domeAction = DomeAction.NoAction;
+                }
             }
         }
 
